When a module's path is longer than the fixed buffer used to read it, the path we report for that module is silently cut. A cut path names no real file, yet symbol resolution uses it like any other. Module information should carry the full path for any length Windows allows, while modules with ordinary paths keep giving exactly what they give today.

GetModuleInfoByHandle reads the path into a StringBuilder of 1024 characters and hands whatever arrives to FilePath. The comment there already admits that longer paths come back truncated, and nothing tells the caller that it happened. The symbols resolver passes FilePath on together with the base address and the image size, both to its module record and to a further call on the target process, which probably loads symbols. With a cut path, that step most likely looks for a file that does not exist, and the module's frames would then lose their names for no apparent reason.

The simplest remedy is a buffer big enough for the longest path, but that means allocating 32768 characters for every module of every process, when nearly all paths are far shorter. I prefer to keep 1024 as the first attempt and double the buffer only when the result looks cut. The limit is 32768, because an extended Windows path holds at most 32767 characters and the terminating null takes one more. Doubling from 1024 lands exactly on that value, so no clamping is needed, and the loop always ends there.

To recognise a cut path I look at the length of the text that came back, not at the return value or the last error. The present code ignores the return value of GetModuleFileNameExW, and the length is enough: a cut path fills the buffer up to the terminating null, so its length is at least the capacity minus one. A path that happens to be exactly that long looks the same as a cut one, so it costs a second call and then comes back unchanged. That is cheaper than risking a wrong answer.

Take a path of 1500 characters. Today FilePath holds only its first 1023. With the retry, the first attempt also gives 1023, which is not below 1023, so the buffer grows to 2048; the second attempt gives 1500, which is below 2047, and the whole path is returned. A path of 60 characters is accepted on the first attempt, with the same single call and the same text as now.

Failures stay silent, as they are today: a call that writes nothing should leave an empty string, which is shorter than the limit, so it is returned at once without a retry. One narrow difference remains: if the target exits between two attempts, a long path comes back empty where it used to come back cut, and I find that acceptable, since neither names a usable file. The base address and size are read as before. A test should pin a module loaded from a path of more than 1023 characters, one of exactly 1023, and an ordinary short one, each compared with the path it was loaded from. The long cases need a machine where such paths can be loaded, so that still has to be checked.

@@ -33,6 +33,11 @@
 
     public static class SystemUtils
     {
+        // Path buffer sizes in characters, including the terminating null. Extended Windows paths
+        // hold at most 32767 characters; doubling the initial size reaches the maximum exactly.
+        private const int InitialPathCapacity = 1024;
+        private const int MaxPathCapacity = 32768;
+
         public static ProcessorType GetProcessorType()
         {
             Kernel32.GetNativeSystemInfo(out var systemInfo);
@@ -111,15 +116,34 @@
             // Return values are not checked, so a failed call leaves the struct as
             // GetModuleInformation left it.
             Psapi.GetModuleInformation(processHandle, moduleHandle, out var info, (uint)Marshal.SizeOf<MODULEINFO>());
-            var fileName = new StringBuilder(1024);
-            // Paths longer than the 1024-character buffer come back truncated.
-            Psapi.GetModuleFileNameExW(processHandle, moduleHandle, fileName, (uint)fileName.Capacity);
             return new ModuleInformation
             {
                 BaseAddress = info.BaseOfDll.ToInt64(),
                 SizeOfImage = info.SizeOfImage,
-                FilePath = fileName.ToString(),
+                FilePath = GetModuleFilePath(processHandle, moduleHandle),
             };
+        }
+
+        /// <summary>
+        /// Reads the full path of a module, growing the buffer while the path does not fit.
+        /// </summary>
+        private static string GetModuleFilePath(IntPtr processHandle, IntPtr moduleHandle)
+        {
+            var capacity = InitialPathCapacity;
+            while (true)
+            {
+                var fileName = new StringBuilder(capacity);
+                // The return value is not checked; a failed call gives a short or empty text and
+                // ends the loop.
+                Psapi.GetModuleFileNameExW(processHandle, moduleHandle, fileName, (uint)capacity);
+                // A truncated path fills the buffer up to the terminating null. A path of exactly
+                // that length looks the same and only costs one more call.
+                if (fileName.Length < capacity - 1 || capacity >= MaxPathCapacity)
+                {
+                    return fileName.ToString();
+                }
+                capacity *= 2;
+            }
         }
 
         /// <summary>
